The controller password dialog always masks what is typed with asterisks, and nothing lets the user see the entry before confirming it. Controller passwords are often long or awkward to type. A single slip only shows up after the main window has tried to connect, and then the user has to open the dialog and type it all again. Please add an opt-in way to reveal the typed characters in the dialog. It should start masked, so the dialog looks exactly as it does today until the user asks. Enter, Escape and the reading of the password by the main window must keep working unchanged.

The dialog is a small fixed-size form with a label, a text box whose PasswordChar is set to '*', and OK and Cancel buttons. The buttons carry DialogResult.OK and DialogResult.Cancel and are wired up as AcceptButton and CancelButton. The main window creates a UserPassword, shows it, and reads txtPassword.Text.Trim() when the result is OK. A test sets txtPassword.Text directly on the dialog instance. So the field name, its public visibility and the way the result is produced all have to stay as they are.

The gap comes from PasswordChar being fixed at '*'. Typing "Abc1" shows "****" in the box, and so does typing "Abd1". The user cannot tell the two apart before pressing Enter. The only way to learn about a typo is a failed connection attempt in the main window, after which the whole password has to be typed again. A reveal option lets the user check the text before committing.

I want this to be a plain CheckBox placed under the text box, labelled "Show password" and cleared by default. When it is ticked the text box shows its contents. When it is cleared they are masked again. Keeping it cleared by default means the dialog opens in the same masked state as today, so nothing changes for anyone who ignores the option.

There is another approach I could take. The code could switch to UseSystemPasswordChar and toggle that property. But the file already chooses PasswordChar = '*' explicitly, and switching mechanisms would change the glyph users see today. Toggling PasswordChar between '*' and '\0' keeps the current look exactly when masked, because a PasswordChar of '\0' is how a TextBox displays its text unmasked. I also considered a small "eye" button beside the text box. A check box is the simpler control, fits the designer-style layout already in InitializeComponent, and needs no image.

The handler is checkShowPassword_CheckedChanged. It sets txtPassword.PasswordChar to '\0' when checkShowPassword.Checked is true and back to '*' when it is false. Clicking the check box takes focus away from the text box, so the handler also returns focus to txtPassword and puts the caret at the end (SelectionStart set to TextLength). The user can then carry on typing without clicking back into the field. The handler never touches txtPassword.Text, so the value the main window trims and reads is identical whether the box is ticked or not.

Layout has to make room. The label sits at y 12, the text box at y 32 with height 20, and the buttons sit at y 64. I put the check box at (12, 58), 260 wide and 20 high, move both buttons down to y 84 while keeping their x positions 116 and 197, and grow ClientSize from 284×99 to 284×119. That keeps the same 12-pixel bottom margin the buttons have now: 84 + 23 + 12 = 119, just as 64 + 23 + 12 = 99 today. The check box is added to Controls right after txtPassword, matching the visual order.

Tab order matters because the InitializeComponent summary relies on the text box having the lowest TabIndex so typing can start at once. txtPassword keeps TabIndex 0. The check box takes 1, and OK and Cancel move from 1 and 2 to 2 and 3. Focus still lands in the text box when the dialog opens. Tab goes to the check box next, where Space toggles it, and then to the buttons. Enter still triggers AcceptButton and Escape still triggers CancelButton from any of these controls, because a CheckBox does not consume either key. I update the summary comment to mention the check box's place in the tab order, and the header comment so it says the text box is masked unless the user asks to see it.

On edge cases: toggling with an empty box just changes the mode, and later typing follows the current mode. Toggling back and forth any number of times leaves Text untouched. A trailing space is invisible in either mode, but the main window trims the value anyway, so that behaviour is as it was. Each use of the dialog probably constructs a fresh UserPassword, as the main window does now, so the check box always starts cleared and there is no state to reset on close. The test that assigns txtPassword.Text still compiles and still gets the same Text back, since the field is untouched apart from its display character.

As for callers, nothing they use is renamed or removed. The new control and handler are private, and the dialog result semantics are unchanged. The main window needs no change, and the test that drives the dialog keeps working.

A test should pin down a few things. A new dialog has txtPassword.PasswordChar equal to '*'. Checking the box makes it '\0' and unchecking restores '*'. txtPassword.Text is the same before and after toggling; for example, "secret" stays "secret" with the box either ticked or cleared. txtPassword still has the lowest TabIndex. A layout check that the buttons no longer overlap the check box would also be worthwhile, although bounds assertions tend to be brittle, so I would keep that one loose.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size modal dialog with a masked text box. Enter closes it as OK and Escape as
  * Cancel, because the form's accept and cancel buttons carry those DialogResult values.
+ * A check box under the text box reveals the typed characters; it starts cleared, so the
+ * text stays masked until the user asks to see it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	{
 		public System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label labelPassword;
+		private System.Windows.Forms.CheckBox checkShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -28,12 +31,13 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The text box has the lowest tab index, so it takes focus first and typing can start at
-		/// once.
+		/// once. The show-password check box follows it in tab order, before the buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.checkShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -53,31 +57,41 @@
 			this.txtPassword.Size = new System.Drawing.Size(260, 20);
 			this.txtPassword.TabIndex = 0;
 			// 
+			// checkShowPassword
+			// 
+			this.checkShowPassword.Location = new System.Drawing.Point(12, 58);
+			this.checkShowPassword.Name = "checkShowPassword";
+			this.checkShowPassword.Size = new System.Drawing.Size(260, 20);
+			this.checkShowPassword.TabIndex = 1;
+			this.checkShowPassword.Text = "Show password";
+			this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(116, 64);
+			this.buttonOK.Location = new System.Drawing.Point(116, 84);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(197, 64);
+			this.buttonCancel.Location = new System.Drawing.Point(197, 84);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// UserPassword
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(284, 99);
+			this.ClientSize = new System.Drawing.Size(284, 119);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.checkShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -91,5 +105,17 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the typed characters while the check box is ticked and masks them again when it
+		/// is cleared. The text itself is left as it is; focus goes back to the text box with the
+		/// caret at the end so typing can continue.
+		/// </summary>
+		private void checkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtPassword.PasswordChar = this.checkShowPassword.Checked ? '\0' : '*';
+			this.txtPassword.Focus();
+			this.txtPassword.SelectionStart = this.txtPassword.TextLength;
+		}
 	}
 }
